Paging and counting of product attributes break on degenerate input. A negative page, a page size below 1 or a blank query becomes malformed SQL. A count result with no row or a null cell throws. These cases should give an empty table or 0.

GetObjByPage formats the caller's SQL into "{0} order by ID limit {1} offset {2}" with no check on the arguments. With page -1 and pagesize 25 the query ends in "limit 25 offset -25". A pagesize of 0 or below gives a zero or negative limit. A blank strSql leaves only " order by ID limit 25 offset 0", which is not a statement at all. The database probably rejects most of these, so the caller gets a provider exception and not the empty table the method already returns for a missing DataSet. page * pagesize is also computed in int, so a large page number can overflow into a negative offset.

GetAllCount already returns 0 when the DataSet is null or has no tables. It then reads Rows[0][0] without checking that a row exists. "select count(1)" normally yields one row, but the result passes through GetListExecSql, which may well hand back an empty table. In that case Rows[0] throws IndexOutOfRangeException. If the cell is DBNull, Int32.Parse("") throws FormatException.

I keep the file's own convention and do not throw. The query methods already fall back to an empty DataTable, and GetAllCount already falls back to 0. In GetObjByPage I return dt early when page < 0, pagesize < 1 or strSql is null or whitespace. I compute the offset as a long so it cannot wrap. In GetAllCount I return 0 when the first table has no rows or the cell is null or DBNull. Throwing ArgumentOutOfRangeException is the other option, but the importer loops over pages and counts, and it is better served by empty results than by a new exception type it does not catch.

Valid calls are unchanged: page 1 with pagesize 25 still ends in "limit 25 offset 25", and a normal count still parses the cell. Tests should pin down several cases. page -1 gives an empty table with no query run. pagesize 0 gives an empty table. A blank strSql gives an empty table. GetAllCount on an empty table still returns 0.

@@ -91,8 +91,12 @@
             string strSql = string.Format("select count(1) from {0}", dalPK.TableName);
             DataSet ds = dalPK.GetListExecSql(strSql);
             if (ds == null || ds.Tables.Count == 0) return 0;
+            // A result without rows, or with a null count cell, also yields 0.
+            if (ds.Tables[0].Rows.Count == 0) return 0;
+            object objCount = ds.Tables[0].Rows[0][0];
+            if (objCount == null || objCount == DBNull.Value) return 0;
             // Cell [0][0] carries the count and is parsed from its string form.
-            return Int32.Parse(ds.Tables[0].Rows[0][0].ToString());
+            return Int32.Parse(objCount.ToString());
         
         }
 
@@ -106,13 +110,19 @@
             string strTmpSql = "{0} order by ID limit {1} offset {2}";
             DataTable dt = new DataTable();
 
+            // A negative page, a page size below 1 or a blank query names no page; return no rows.
+            if (page < 0 || pagesize < 1) return dt;
+            if (string.IsNullOrWhiteSpace(strSql)) return dt;
+
             ProductProDAL dalPK = new ProductProDAL();
             if (strConKey != "")
                 dalPK.ConnectionKeyExt = strConKey;
             dalPK.ConnectionKeyExt = strConKey;
             // With page 1 and pagesize 25 the query ends in limit 25 offset 25, the second page,
             // since page counts from zero.
-            strTmpSql = string.Format(strTmpSql, strSql, pagesize, page * pagesize);
+            // The offset is computed as long so a large page number cannot wrap to a negative value.
+            long offset = (long)page * pagesize;
+            strTmpSql = string.Format(strTmpSql, strSql, pagesize, offset);
             DataSet ds = dalPK.GetListExecSql(strTmpSql);
             if (ds == null) return dt;
             if (!(ds.Tables.Count > 0)) return dt;
